In the siege challenge, a new prefab 6 appears the moment the previous one is gone, so the player never gets a breather and level designers cannot tune the pressure. Let designers set, per scene, how many seconds pass before the replacement arrives. The first one should still appear without any wait, and scenes that set nothing should play exactly as they do now.

The challenge loop asks VikingSpawnPoint for the active count of item 6 on each pass and calls SpawnPrefab(6) as soon as that count is zero or less. Nothing sits between the two steps, so a replacement is requested on the very frame the loop first sees that the previous one is gone. The comment there even promises that one is always present. For a designer that leaves no way to make one siege gentler than another, because the class offers no setting for the pace.

I want a public float, pusherRespawnDelay, defaulting to zero, so it can be set in the inspector just like seed. Beside it goes a private countdown, pusherRespawnTimer. While the count is above zero the countdown is held at the full delay. Once the count drops to zero it runs down by Time.deltaTime, and the spawn happens when it is at or below zero. Because the countdown itself starts at zero, the first prefab 6 comes on the first pass that finds none active, whatever the delay is.

The obvious shortcut is a WaitForSeconds before the spawn, but this coroutine also checks the end conditions every frame, as the class header says. Sleeping inside it would hold back a win or a loss by up to the whole delay. A countdown keeps the loop stepping once per frame through the existing yield return null. Using Time.deltaTime also means the wait stands still when the time scale is zero, which is probably what a paused game needs.

Take a delay of 3 and frames of half a second. Today the replacement is requested on the first empty frame. With the countdown, the first six empty frames bring it from 3 to 0, and the seventh spawns, three seconds after the first empty one. With the delay at 0 the countdown is already at zero on the first empty frame, so the spawn comes on that same frame as it does now. A negative value behaves like zero, since the test is for at or below zero, so it needs no separate handling.

I also reset the countdown right after spawning. If the new one is gone again before the loop ever counts it as active, the next still waits the full delay instead of following one frame later. With the default this reset changes nothing. Two comments stop being true once a delay is possible, the class header and the one above the spawn, so both need new wording. A test should pin down three things: the first spawn is immediate even with a long delay, the default spawns on the first empty frame, and with a positive delay the end conditions are still acted on during the wait. That last case matters most, since it is what a blocking wait would break.

@@ -3,7 +3,7 @@
  * vehicle becomes anchored. Start raises profile levels and turns off slingshot heat. After the
  * base start it enables special event 6. OnSceneReady spawns gunners, seeds Random and starts a
  * single coroutine. That coroutine checks the end conditions every frame and spawns prefab 6 again
- * whenever none is active.
+ * once none has been active for pusherRespawnDelay seconds.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,13 @@
 public class SiegeChallenge : ChallengeScene
 {
     public int seed;
+
+    // Seconds without an active prefab 6 before the next one is spawned. Zero replaces it on the
+    // same frame. The first spawn never waits.
+    public float pusherRespawnDelay = 0.0f;
+
+    // Time left until prefab 6 may be spawned. Starts at zero so that the first spawn is immediate.
+    private float pusherRespawnTimer = 0.0f;
 
     public SiegeChallenge() : base()
     {
@@ -93,11 +100,23 @@
                 break;
             }
 
-            // A new prefab 6 is spawned whenever none is active, so one is always present while
-            // the loop runs.
+            // A new prefab 6 is spawned when none is active and the respawn delay has run out.
+            // The delay is counted down here, not waited for, so the end conditions are still
+            // checked every frame.
             int pusher = VikingSpawnPoint.instance.GetActiveItemCount(6);
-            if (pusher <= 0)
+            if (pusher > 0)
+            {
+                pusherRespawnTimer = pusherRespawnDelay;
+            }
+            else if (pusherRespawnTimer <= 0.0f)
+            {
                 VikingSpawnPoint.instance.SpawnPrefab(6);
+                pusherRespawnTimer = pusherRespawnDelay;
+            }
+            else
+            {
+                pusherRespawnTimer -= Time.deltaTime;
+            }
 
             yield return null;
 
